A database entry starts out with placeholder values: "undefined" as title, empty strings, -1 for several numbers and the minimum date for the last backup. An entry is often filled only partly, yet nothing on it tells real details from those placeholders. Anyone displaying or checking an entry has to know each placeholder and compare by hand, and a forgotten comparison shows -1 as a genuine type or backup age. An entry should be able to say which of its details are still missing, and whether a given group of them is available. Existing values and defaults must stay as they are.

The constructor gives an entry a set of starting values that mean "nothing read yet". Title becomes "undefined", DbVersion and DbBuild become empty strings, LastBackupDate becomes DateTime.MinValue, and DbType, LastBackupHoursAgo, MigrationState and MigrationKeyState all become -1. A comment in the constructor explains this, but only to someone reading the constructor. The type itself offers no way to ask whether a value is real.

That matters because entries are routinely incomplete. I know that the Pg listing creates entries with only a title, an entity kind and a DbmsType of 2, and that the update manager fills type, version, build, complex name and default paths one after another and can end with Correct set to false. A stop partway through that sequence probably leaves some details real and the rest at their starting values.

Correct cannot answer the question. It is one boolean, it starts as true, and a freshly constructed entry therefore counts as correct while holding no details at all. Defined starts as false, but it is also a single flag and cannot say that the version arrived while the build did not. What is missing is an answer per detail.

I want that answer to come from the entry, because the entry chooses the starting values. A flags enum, ItemDetails, suits it: each detail gets one bit, a set of missing details fits in a single return value, and a caller can test a combination without several calls. I also name the combinations that belong together, such as Version for DbVersion and DbBuild, or DefaultPaths for the three default paths.

The alternative the code suggests is to make the numbers nullable, so that null means unknown. That would change the public types of DbType, LastBackupHoursAgo and the migration values, and every place that reads them as int would have to follow. It would also alter what anything that already stores or compares -1 gets. The gain does not justify that break.

Another route is to record each assignment in the property setters. It would distinguish "never assigned" from "assigned the starting value", but it would turn a row of plain auto-properties into backing fields with bookkeeping. It also fails for DefaultDataFilePath, which is a public field with no setter to hook into. And the distinction is of little use: a reader who assigns an empty version because the query returned nothing still has no version to show. Comparing values gives the useful answer with far less machinery.

So GetMissingDetails compares each detail with its starting value and combines the bits of those that still match. HasDetails takes a set and answers true only when none of that set is missing. Both are methods rather than properties on purpose. Entries may well be serialized or bound somewhere, which I would still have to check, and a computed public property could show up there as an extra value, whereas a method normally does not.

Take an entry created with the title "shop", an entity kind and DbmsType 2. Today its DbType reads -1 and its DbVersion reads as an empty string, and the caller has to know what both mean. With the new methods, GetMissingDetails returns every single detail except Title, which is 8190 as a number, HasDetails(ItemDetails.Title) is true and HasDetails(ItemDetails.Version) is false. DbType itself still reads -1, so a caller that compares it directly gets the same result as before.

Now take an entry where DbType has been set to 3 and DbVersion to "5" before the reading stopped. HasDetails(ItemDetails.DbType) is true, and HasDetails(ItemDetails.Version) is false because DbBuild is still empty. Masking the missing set with ItemDetails.Version leaves exactly DbBuild, so a message can name the one part that did not arrive. Today the same conclusion takes two separate comparisons written by whoever needs it.

Entries built from a record benefit in the same way. When the second field is something like "x", int.TryParse fails and DbType silently keeps -1. That behaviour stays, since a bad type should not suddenly become an exception, but the result can now be detected: HasDetails(ItemDetails.DbType) is false. If the field literally says "-1", the parse succeeds and the answer is still false, which is right because -1 is the value that means unknown.

Strings need a little care. The constructor does not set Icon, so it starts as null, while other texts start empty, and a caller can assign null to any of them. I treat null and empty alike for every text detail. Title has a third form, the word "undefined", so both that word and an empty title count as missing. A database really named "undefined" would be reported as untitled, and I accept that because the value is already ambiguous.

Backup data carries a similar ambiguity. A database that has never been backed up probably ends up with the same DateTime.MinValue and -1 as one whose backup history was never read. The entry cannot separate the two from the values alone, so I say so in the comment on LastBackupDate instead of pretending otherwise. Date and age get separate bits, because they are independent properties and one can be filled without the other. Only exactly -1 counts as an unknown age, so 0 hours is a known, fresh backup.

I leave some members out. Id starts at 0 and DbmsType is set to 0, and nothing here says that zero means unknown for them. TaskLink is documented as undefined when there is no scheduler record, so its absence is a normal state and not a gap. The booleans have no spare value that could mean unknown. State and StateDesc are descriptive texts and not details read for their own sake. Reporting any of these would produce noise.

The constructor and the check have to agree on the starting values, so -1 and "undefined" become named constants used by both, with the same contents as now. The constructor comment has to speak of those names and warn that the check depends on them. Tests should pin that a new entry reports all thirteen details, that filling each one clears only its own bit, that null and empty texts behave the same, that an age of 0 is known, and that HasDetails(ItemDetails.None) is true. They should also assert the literal defaults, so that the constants cannot drift unnoticed.

@@ -3,6 +3,7 @@
  * age, migration status and default file paths. The constructor fills every core field with an
  * empty or sentinel value. InitializeFromData builds an entry from a semicolon-separated record
  * that carries a title, a type and an icon, and leaves everything else at those defaults.
+ * GetMissingDetails and HasDetails tell which details still hold their starting values.
  */
 using System;
 
@@ -26,6 +27,39 @@
             NoSource 
         };
 
+        /// <summary>
+        /// Details of an entry that stay missing until real data arrives. The combined members
+        /// name details that are normally needed together.
+        /// </summary>
+        [Flags]
+        public enum ItemDetails
+        {
+            None = 0,
+            Title = 1,
+            DbType = 2,
+            Icon = 4,
+            DbVersion = 8,
+            DbBuild = 16,
+            ComplexName = 32,
+            BackupDate = 64,
+            BackupAge = 128,
+            MigrationState = 256,
+            MigrationKeyState = 512,
+            BackupPath = 1024,
+            DataFilePath = 2048,
+            LogFilePath = 4096,
+
+            Record = Title | DbType | Icon, // the fields read by InitializeFromData
+            Version = DbVersion | DbBuild,
+            LastBackup = BackupDate | BackupAge,
+            Migration = MigrationState | MigrationKeyState,
+            DefaultPaths = BackupPath | DataFilePath | LogFilePath
+        };
+
+        // Starting values shared by the constructor and GetMissingDetails.
+        private const string UndefinedTitle = "undefined";
+        private const int UnknownNumber = -1;
+
         #endregion
 
 
@@ -34,28 +68,29 @@
 
         public DatabaseItem() : base()
         {
-            // The -1 values for DbType, LastBackupHoursAgo, MigrationState and MigrationKeyState,
-            // and DateTime.MinValue for LastBackupDate, are the starting values before real data
-            // arrives. Icon, State, TaskLink and Id are not set here, so they stay null or 0.
+            // UndefinedTitle, UnknownNumber, the empty strings and DateTime.MinValue for
+            // LastBackupDate are the starting values before real data arrives. GetMissingDetails
+            // compares against them, so a different starting value here must be handled there too.
+            // Icon, State, TaskLink and Id are not set here, so they stay null or 0.
             LastError = "";
-            Title = "undefined";
+            Title = UndefinedTitle;
             DbVersion = "";
             DbBuild = "";
             StateDesc = "";
             Entity = DBEntity.NoEntity;
             PSource = PackageSource.NoSource;
 
-            DbType = -1;
+            DbType = UnknownNumber;
             Defined = false;
             Correct = true;
             AllowConn = true;
             IsConnections = false;
             LastBackupDate = DateTime.MinValue;
-            LastBackupHoursAgo = -1;
+            LastBackupHoursAgo = UnknownNumber;
             MigrationPackName = "";
             DbmsType = 0;
-            MigrationState = -1;
-            MigrationKeyState = -1;
+            MigrationState = UnknownNumber;
+            MigrationKeyState = UnknownNumber;
             MigrationSignature = "";
             ComplexName = "";
             DefaultBackupPath = "";
@@ -81,6 +116,10 @@
         public bool Correct { get; set; }
         public bool AllowConn { get; set; }
         public bool IsConnections { get; set; }
+        /// <summary>
+        /// DateTime.MinValue while no backup date is known. The value alone does not tell a
+        /// database without backups from one whose backup history was not read.
+        /// </summary>
         public DateTime LastBackupDate { get; set; }
 
         public int LastBackupHoursAgo { get; set; }
@@ -107,6 +146,41 @@
         public string DefaultBackupPath { get; set; }
         public string DefaultDataFilePath;
         public string DefaultLogFilePath;
+
+        /// <summary>
+        /// Returns the details that still hold their starting values. Null and empty texts both
+        /// count as missing. A detail that was assigned its starting value again is missing too.
+        /// </summary>
+        public ItemDetails GetMissingDetails()
+        {
+            return MissingIf(string.IsNullOrEmpty(Title) || Title == UndefinedTitle, ItemDetails.Title)
+                | MissingIf(DbType == UnknownNumber, ItemDetails.DbType)
+                | MissingIf(string.IsNullOrEmpty(Icon), ItemDetails.Icon)
+                | MissingIf(string.IsNullOrEmpty(DbVersion), ItemDetails.DbVersion)
+                | MissingIf(string.IsNullOrEmpty(DbBuild), ItemDetails.DbBuild)
+                | MissingIf(string.IsNullOrEmpty(ComplexName), ItemDetails.ComplexName)
+                | MissingIf(LastBackupDate == DateTime.MinValue, ItemDetails.BackupDate)
+                | MissingIf(LastBackupHoursAgo == UnknownNumber, ItemDetails.BackupAge)
+                | MissingIf(MigrationState == UnknownNumber, ItemDetails.MigrationState)
+                | MissingIf(MigrationKeyState == UnknownNumber, ItemDetails.MigrationKeyState)
+                | MissingIf(string.IsNullOrEmpty(DefaultBackupPath), ItemDetails.BackupPath)
+                | MissingIf(string.IsNullOrEmpty(DefaultDataFilePath), ItemDetails.DataFilePath)
+                | MissingIf(string.IsNullOrEmpty(DefaultLogFilePath), ItemDetails.LogFilePath);
+        }
+
+        /// <summary>
+        /// True when none of the given details is missing, for example
+        /// HasDetails(ItemDetails.Version) needs both DbVersion and DbBuild.
+        /// </summary>
+        public bool HasDetails(ItemDetails details)
+        {
+            return (GetMissingDetails() & details) == ItemDetails.None;
+        }
+
+        private static ItemDetails MissingIf(bool isMissing, ItemDetails detail)
+        {
+            return isMissing ? detail : ItemDetails.None;
+        }
 
         /// <summary>
         /// Reads only the first three ';'-separated fields; any extra fields are ignored. Fewer
@@ -128,7 +202,8 @@
             //type
             if (int.TryParse(items[1], out int type))
             {
-                // If the second field is not an integer, DbType keeps the constructor's -1.
+                // If the second field is not an integer, DbType keeps the constructor's
+                // UnknownNumber and GetMissingDetails reports it.
                 item.DbType = type;
             }
 
